The offerwall helper ignores the Tapjoy connection. It declares a connection-state event that the offerwall panel listens to, but never raises it, so the panel cannot follow connect or failure. Opening the offerwall or asking for the gem balance while the SDK is still connecting goes straight to the SDK and is lost. Earned gems then wait for a later balance check, and the panel may wait for an answer that never arrives. Connection changes should reach listeners. Requests made before the connection is up should run once it succeeds. A waiting offerwall request should be answered as failed when the connection fails.

Today `Init` wires up the currency and placement callbacks once, guarded by `listening`, and creates the offerwall placement. `ShowOfferwall` calls `RequestContent` on the placement straight away, creating the placement first if `Init` has not run. `GetCurrencyBalance` forwards to `Tapjoy.GetCurrencyBalance` unconditionally. None of these look at `Tapjoy.IsConnected`, even though the class exposes it through `IsConnected()`. `OnConnectionStateChange` is declared as a public event but nothing in the class ever invokes it.

That last point is a real gap, because the offerwall panel subscribes `UpdateFromConnectionState` to `OnConnectionStateChange` and checks `IsConnected()` before showing the offerwall. As things stand it only learns the connection state when it polls on its own. If the SDK finishes connecting after the panel has drawn itself, the panel keeps showing the disconnected state. The panel also hooks `OnOfferwallAnswered` to both the loaded and the load-failed events. That is probably how it clears a waiting indicator, so it depends on one of the two being raised for every request.

The second gap is timing. The model calls `Init()` and then `GetCurrencyBalance()` at startup, and the Tapjoy connect is asynchronous, so that balance call can easily run before the SDK is connected. In that case the SDK probably answers with nothing useful. The balance callback never fires, `CurrencyEarned` is never reached, and gems the player already earned stay on the Tapjoy account until some later balance check. Take a player holding 30 gems on the account who starts the game while the connection is still pending. Today the single startup call is wasted and nothing is credited. With the change, the call only records that a balance check is owed. When `OnConnectSuccess` fires, the check is replayed, the response reports 30, `CurrencyEarned(30)` spends 30 and enqueues it, and the spend response later credits 30 through `OnCurrencyEarned`.

I want to listen to `Tapjoy.OnConnectSuccess` and `Tapjoy.OnConnectFailure` inside `Init`, in the same once-only block as the other listeners, since those events are static too and would otherwise pile up on a reload. Both handlers raise `OnConnectionStateChange`, null-checked the same way the file already raises `OnOfferwallLoaded`. The panel can then call `IsConnected()` itself to see which state it is in. The event stays a plain `System.Action`, so the subscribe and unsubscribe lines in the panel keep compiling unchanged.

For the deferred work I use two plain flags, one for a pending offerwall request and one for a pending balance check, rather than a queue. Repeated balance calls while offline are interchangeable: one check returns the whole balance. Repeated offerwall taps should open the wall once, not stack several `RequestContent` calls that would each show content when ready. A queue would only reproduce that duplicate work. A small private method replays both flags by calling the public methods again. Because those methods clear their own flag when they find the SDK connected, the replay needs no bookkeeping of its own. If the SDK were somehow still not connected at that moment, they would simply set the flag again rather than lose the request.

The failure side needs more care. A pending offerwall request must be answered when the connection fails, so the failure handler clears it and raises `OnOfferwallLoadFailed`, which is the same signal the placement's request-failure callback already sends. I deliberately keep a pending balance check across a failure. It costs nothing, and if the SDK connects later the check still runs. I also remember that the connection has failed. Otherwise a tap on the offerwall after the failure has already happened would wait for a connect event that is not coming, and the panel would hang. With the flag set, `ShowOfferwall` reports the load as failed immediately. The flag is cleared again on success.

There is one ordering hole. `ShowOfferwall` can run before `Init`, and the code already covers that case for the placement. If such an early call is deferred and the SDK connects before `Init` subscribes, the success event is missed. So at the end of `Init`, after the placement exists, I replay pending requests when `Tapjoy.IsConnected` is already true. The mirror case, a connect failure before `Init`, would probably leave an early request waiting. That call order looks unlikely given that the model runs `Init` at startup, so I accept it.

Here is a concrete tap. Suppose the player opens the offerwall while the SDK is still connecting and has not failed. Today `RequestContent` is sent immediately and the outcome depends on how the SDK treats an unconnected request. With the change, the placement is created if missing, the request is marked pending and nothing is sent. Once `OnConnectSuccess` arrives, `OnConnectionStateChange` fires, the replay calls `ShowOfferwall` again, `RequestContent` goes out, and the existing content-ready listener raises `OnOfferwallLoaded` and shows the wall. If `OnConnectFailure` arrives instead, the panel gets `OnConnectionStateChange` followed by `OnOfferwallLoadFailed`. When the SDK is already connected, both public methods behave exactly as before.

I considered filtering `TJPlacement.OnContentReady` down to the offerwall placement, and calling a reconnect from the failure handler. Neither belongs to this change. Reconnect policy belongs wherever the SDK is started, and the placement callbacks are untouched here. The currency spend and earn flow is also untouched: the queue, the spend listeners and `CurrencyEarned` keep their behaviour, and only the moment at which the balance is fetched moves.

The callers keep their contracts. `Init()`, `GetCurrencyBalance()`, `ShowOfferwall()` and `IsConnected()` keep their signatures, and all three public events keep their types. What a caller notices is that `OnConnectionStateChange` now actually fires. Offline calls to `ShowOfferwall` and `GetCurrencyBalance` are also delayed until the connect outcome, or answered as failed after a known failure, instead of going straight to the SDK.

A test with a faked connection state should pin down several cases. A balance call while disconnected issues no SDK call, and exactly one call follows connect success even after several offline calls. An offline offerwall request leads to one `RequestContent` after success. The same request leads to one `OnOfferwallLoadFailed` and no content request after failure. After a failure, a new `ShowOfferwall` reports failure immediately. Each connect event raises `OnConnectionStateChange` once. Calling `Init` twice must still register the connect listeners only once.

@@ -10,6 +10,10 @@
 	static TJPlacement offerwallPlacement;
 	static Queue<int> currencySpent = new Queue<int>();
 	static bool listening;
+	// Requests made before the SDK finished connecting, replayed once it does.
+	static bool offerwallPending;
+	static bool balancePending;
+	static bool connectFailed;
 
 	public static event System.Action OnOfferwallLoaded;
 	public static event System.Action OnOfferwallLoadFailed;
@@ -21,6 +25,31 @@
 			return;
 		}
 		listening = true;
+
+		// Setup connection listeners so the UI can follow the connection state and
+		// requests made before the connection are answered once its outcome is known.
+		Tapjoy.OnConnectSuccess += () => {
+			connectFailed = false;
+			if(OnConnectionStateChange != null) {
+				OnConnectionStateChange();
+			}
+			FlushPendingRequests();
+		};
+
+		Tapjoy.OnConnectFailure += () => {
+			connectFailed = true;
+			if(OnConnectionStateChange != null) {
+				OnConnectionStateChange();
+			}
+			// The offerwall cannot load now, so a waiting request is answered as failed.
+			// A pending balance check is kept for a later successful connection.
+			if(offerwallPending) {
+				offerwallPending = false;
+				if(OnOfferwallLoadFailed != null) {
+					OnOfferwallLoadFailed();
+				}
+			}
+		};
 
 		// Setup earned currency listener
 		Tapjoy.OnEarnedCurrency += (string name, int amount) => {
@@ -72,24 +101,60 @@
 		if(offerwallPlacement == null) {
 			offerwallPlacement = TJPlacement.CreatePlacement(OFFERWALL_PLACEMENT_NAME);
 		}
+
+		// Covers requests made before Init when the SDK connected in the meantime.
+		if(Tapjoy.IsConnected) {
+			FlushPendingRequests();
+		}
 	}
 
 	public static void ShowOfferwall() {
-		if(offerwallPlacement != null) {
-			offerwallPlacement.RequestContent();
-		} else {
+		if(offerwallPlacement == null) {
 			// Covers ShowOfferwall being called before Init.
 			offerwallPlacement = TJPlacement.CreatePlacement(OFFERWALL_PLACEMENT_NAME);
-			offerwallPlacement.RequestContent();
 		}
+
+		if(!Tapjoy.IsConnected) {
+			if(connectFailed) {
+				// The connection already failed, so no connect event will answer this request.
+				offerwallPending = false;
+				if(OnOfferwallLoadFailed != null) {
+					OnOfferwallLoadFailed();
+				}
+				return;
+			}
+			// Requested again as soon as the SDK connects, or answered as failed if it cannot.
+			offerwallPending = true;
+			return;
+		}
+		offerwallPending = false;
+		offerwallPlacement.RequestContent();
 	}
 
 	public static void GetCurrencyBalance() {
+		if(!Tapjoy.IsConnected) {
+			// Fetched once the SDK connects; repeated calls collapse into one check.
+			balancePending = true;
+			return;
+		}
+		balancePending = false;
 		Tapjoy.GetCurrencyBalance();
 	}
 
 	public static bool IsConnected() {
 		return Tapjoy.IsConnected;
+	}
+
+	/// <summary>
+	/// Replays the balance check and offerwall request that arrived while the SDK was not connected.
+	/// </summary>
+	static void FlushPendingRequests() {
+		if(balancePending) {
+			GetCurrencyBalance();
+		}
+		if(offerwallPending) {
+			ShowOfferwall();
+		}
 	}
 
 	/// <summary>
